Clicking a row label on the time, speed, length and power tabs copies that row's value with its unit to the clipboard. The currency and crypto tabs offer nothing like it. Their rates come from the network and are awkward to retype, so these are the rows where copying helps most.

Clicking a label on either currency tab should copy the amount shown in that row, with the currency code appended (yen for the yen row). If a row is still empty, for example because fetching the rates failed, nothing should be copied. The other tabs should keep copying exactly what they copy today.

Today Label_PreviewMouseUp is a chain of name tests covering only the labels on the first four tabs: lblHMS, lblMin, lblSec, lblKM and the rest, up to lblNM. Most branches copy their text box's text and append a fixed unit string. None of the labels on the currency tabs is tested, so clicking lblUSD or lblBTC does nothing. The file already builds parallel arrays of those labels and text boxes in SetCurrencyText and CurrencyConv, in the order yen, USD, EUR, GBP, CHF, AUD, NZD and yen, BTC, ETH, LTC, XRP, XEM, MONA. I can lean on that same order.

Adding fourteen more else-if branches in the style of the existing ones would work, but it would repeat the row order a third time as literal names. I would rather keep two small unit tables, unitKawase and unitCrypt, in the same row order as the label arrays. A helper, CopyCurrencyRow, finds the clicked label with Array.IndexOf and copies the matching text box text plus the unit at that index. The handler asks the helper first and returns when it reports the label as one of the currency labels. The existing branches for the other tabs are untouched, so their output stays exactly as it is.

The second half is making the clicks arrive at all. The currency labels are probably not wired to Label_PreviewMouseUp in the markup, since the handler never had a branch for them. I do not want to depend on that either way, so the constructor calls HookCurrencyLabels. It subscribes each of the fourteen labels in code. It first unsubscribes and then subscribes. If the markup does attach the handler to some of them, the removal drops that one subscription and the label still ends up with exactly one handler, so a click never fires the copy twice. The call runs after InitializeComponent, so the label fields are already set.

The unit text follows the labels. For the yen rows I append "円", the character SetCurrencyText already uses in the pair names. For the others I use the plain currency codes USD, EUR, GBP, CHF, AUD, NZD and BTC, ETH, LTC, XRP, XEM, MONA. That matches how the existing branches append short Latin unit strings such as "km/h" or "feet".

What gets copied is the text as displayed, including the thousands separators that the "#,0.####" format inserts. The existing branches also copy the box text verbatim, so this is consistent. It is also what a user who sees "15,000" expects to paste.

Empty rows are the one place where I depart from the old branches. They happily copy just a unit, such as "km/h", when the box is blank. On the currency tabs a blank row means the rates were never loaded: GetKawase or GetCrypt returned false after their message dialog. Copying a bare "USD" would only be misleading. So the helper treats the click as handled and copies nothing when the row text is empty.

Here is an example using the rates from the comment in SetCurrencyText. USD is 150 and EUR is 160 yen per unit, and on entering the tab row 1 is set to 1. The USD box then shows "1", the yen box "150" and the EUR box "0.9375". Today clicking lblUSD or lblEUR changes nothing on the clipboard. With the new lines, lblUSD copies "1USD", lblEUR copies "0.9375EUR" and lblYEN copies "150円". On the crypto tab, a BTC row showing "0.0025" copies "0.0025BTC".

lblYEN and lblYEN_C have their Content replaced with the pair name of the current base row. The lookup goes by object reference rather than by content, so that relabelling does not matter. A label that is in neither array makes the helper return false, and the handler falls through to its existing name chain exactly as before. The sender null check still comes first.

Beyond the constructor there is nothing else to update. TabControl_SelectionChanged, the conversion methods and the fetchers are untouched. I do not add any using either: Array comes from System and Clipboard from System.Windows, and both namespaces are already imported. The only caller constructs the dialog with new XConvDlg(this).Show(), and that call is unaffected.

A test should pin down a few things. Clicking each currency label copies its own row's value with the right code, and the two tabs never mix their tables. An empty row leaves the clipboard unchanged. Clicking a label on the other tabs still produces the old strings, such as "100km/h". The seven-entry label arrays and the seven-entry unit tables must stay aligned, and a test indexing each label would catch a reordering.

@@ -34,6 +34,12 @@
 		/// when the yen box itself is edited.
 		/// </summary>
 		private int beforeTarget = -1;
+		/// <summary>
+		/// Unit text appended when a currency row is copied, in the same row order as the labels
+		/// and text boxes of each currency tab.
+		/// </summary>
+		private static readonly string[] unitKawase = new string[] { "円", "USD", "EUR", "GBP", "CHF", "AUD", "NZD" };
+		private static readonly string[] unitCrypt = new string[] { "円", "BTC", "ETH", "LTC", "XRP", "XEM", "MONA" };
 
 		public XConvDlg(MainWindow wnd)
 		{
@@ -50,12 +56,28 @@
 			this.Top = y + 10;
 			tabConv.SelectedIndex = 0;
 			InitTextBox();
+			HookCurrencyLabels();
 		}
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Sets the window topmost without moving or resizing it, then forces it active.
 			CmnProc.SetWindowPos(this, CmnProc.HWND_TOPMOST, 0, 0, 0, 0, CmnProc.SWP_NOMOVE | CmnProc.SWP_NOSIZE);
 			CmnProc.ForceActive(this, 0, 0, CmnProc.HWND_TOPMOST, false, 10);
+		}
+
+		/// <summary>
+		/// Lets a click on any currency row label copy that row, like the labels on the unit tabs.
+		/// Removing first keeps exactly one subscription even if the markup already attaches it.
+		/// </summary>
+		private void HookCurrencyLabels()
+		{
+			Label[] lbls = new Label[] { lblYEN, lblUSD, lblEUR, lblGBP, lblCHF, lblAUD, lblNZD,
+				lblYEN_C, lblBTC, lblETH, lblLTC, lblXRP, lblXEM, lblMONA };
+			foreach (Label lbl in lbls)
+			{
+				lbl.PreviewMouseUp -= Label_PreviewMouseUp;
+				lbl.PreviewMouseUp += Label_PreviewMouseUp;
+			}
 		}
 
 		private void InitTextBox()
@@ -778,12 +800,41 @@
 		}
 
 		/// <summary>
+		/// Copies a currency row as shown, with its currency code appended. Returns false when the
+		/// label is not a currency row label. An empty row copies nothing.
+		/// </summary>
+		private bool CopyCurrencyRow(Label lbl)
+		{
+			Label[] lblTmpKawase = new Label[] { lblYEN, lblUSD, lblEUR, lblGBP, lblCHF, lblAUD, lblNZD };
+			TextBox[] txtTmpKawase = new TextBox[] { txtYEN, txtUSD, txtEUR, txtGBP, txtCHF, txtAUD, txtNZD };
+			Label[] lblTmpCrypt = new Label[] { lblYEN_C, lblBTC, lblETH, lblLTC, lblXRP, lblXEM, lblMONA };
+			TextBox[] txtTmpCrypt = new TextBox[] { txtYEN_C, txtBTC, txtETH, txtLTC, txtXRP, txtXEM, txtMONA };
+			TextBox[] txtBoxes = txtTmpKawase;
+			string[] units = unitKawase;
+
+			int index = Array.IndexOf(lblTmpKawase, lbl);
+			if (index < 0)
+			{
+				index = Array.IndexOf(lblTmpCrypt, lbl);
+				txtBoxes = txtTmpCrypt;
+				units = unitCrypt;
+			}
+			if (index < 0) return false;
+			// A blank row means the rates were not loaded, so a bare unit is not copied.
+			if (txtBoxes[index].Text.Length == 0) return true;
+			Clipboard.SetText(txtBoxes[index].Text + units[index]);
+			return true;
+		}
+
+		/// <summary>
 		/// Copies the value of the clicked row to the clipboard, with its unit text appended.
+		/// Currency rows are handled by CopyCurrencyRow.
 		/// </summary>
 		private void Label_PreviewMouseUp(object sender, MouseButtonEventArgs e)
 		{
 			Label lbl = sender as Label;
 			if (lbl == null) return;
+			if (CopyCurrencyRow(lbl)) return;
 			if(lbl.Name == "lblHMS")
 			{
 				Clipboard.SetText(txtHMSHour.Text + ":" + txtHMSMin.Text + ":" + txtHMSSec.Text);
